Debug menu settings can be read and written, but nothing can tell whether a setting still has its default or has been altered, and nothing can put it back. Once a value has been tweaked and saved, the only ways out are to remember the original number or to throw away the saved data. I want the save data to answer, for a single float, string, bool or int setting, whether it differs from its default, and to return one setting or all of them to default. Settings not read yet should fall back too. Existing reads, writes and saved files must keep working as they do now.

The four read methods take an initial_value from the caller and use it in one case only: when the key is missing from the live dictionary, they add it and return it. When the key is already there, the argument is dropped. So the object sees the default of every setting on every read and keeps it nowhere as a default. Once it is added, it is an ordinary value that the next write replaces.

That is why a tweak cannot be undone today. The comment on Float has the sequence: Float("k", 2) gives 2, and after WriteFloat("k", 5) the same read gives 5. From then on the 2 exists only as a literal at the call site. No method can say that 5 is a departure from anything, or bring the 2 back.

Loading makes it a little worse. The header comment says that every value that is read also gets saved, so in a later session "k" is usually present before anyone reads it. Float("k", 2) then finds the key, skips the Add and returns 5. The default never enters the object at all in that session, so recording it only when a key is inserted would miss exactly the settings people want to reset.

So I record the default on every path through a reader, ahead of the check on the live dictionary and independent of it. Each type gets a second dictionary beside the live one: float_defaults, string_defaults, bool_defaults and int_defaults. Take the loaded case again, with 5 stored under "k". Float("k", 2) still returns 5, but float_defaults now holds 2, IsFloatChanged("k") gives true, and after ResetFloat("k") the next Float("k", 2) gives 2.

There is a cheaper route for the reset half: remove the key and let the next read insert its initial_value again. It needs no extra state, and I do use it as the fallback. It cannot answer whether a setting has been altered, though, because that needs both numbers at once. It would also make the value after a reset depend on which caller happens to read first. With the default known, writing it back directly is more predictable.

Which default counts when two callers disagree needs a rule. The documented behaviour is that the first read stores initial_value and later reads ignore theirs, so I follow that: the first default given for a key in the life of the object is kept. On a fresh object, Float("k", 2) followed by Float("k", 3) returns 2 both times, and the remembered default is 2 as well. If the last one won, an untouched setting would be reported as altered just because a second call site passes 3.

The defaults must not go into the saved data. They belong to the calling code, and a stored copy would go stale as soon as somebody changes a literal. The class header already relies on Unity skipping Dictionary fields, so plain private dictionaries stay out, and I add no serialized list for them. The saved layout is therefore untouched, and a file written earlier loads as before.

One consequence is worth spelling out. Suppose "k" was saved as 2 without anyone touching it, and the code later starts passing 3. The read still returns 2, as it does now, and IsFloatChanged("k") gives true. I think that is the right answer, since the setting really does differ from its present default, and a reset moves it to 3. The question answered is "does it differ from the default", not "did somebody write it".

A key that has not been read has no known default. For the query I return false, because there is nothing to compare with, and I state that in the comment so that a menu does not take it for proof. For the reset I remove the key. Every reader has to supply an initial_value, so the next read puts the proper default in place, and the caller gets the result it asked for even for a setting that was only loaded or only written.

ResetAll follows the same two rules in one step: each live dictionary becomes a copy of its defaults. Known settings go to their default and everything else disappears until it is read. It has to be a copy. If the live field pointed at the defaults dictionary itself, the next WriteInt, which assigns into int_dictionary, would overwrite the remembered default as well, and the setting could never be reported as altered again.

The public surface stays split by type, in line with Float, String, Bool and Int. The same key may exist as a float and as an int, because the dictionaries are separate, so a single untyped reset by key would be ambiguous. The logic itself is the same for all four, so it sits in two private generic helpers and the typed methods only choose the dictionaries. Comparison goes through EqualityComparer<T>.Default, which copes with null strings and treats NaN as equal to NaN, so a NaN default does not show as permanently altered.

One string case remains slightly odd. Unity probably stores a null string as an empty one, so a setting whose default is null may come back from a saved file as empty and then count as altered. I leave that alone: the two values do differ, and folding them together would hide a real difference from a caller who tells them apart.

For existing callers nothing should move. DebugMenu creates one DebugMenuSaveData and exposes it through saveData, so menu entries can probably reach the new methods that way without further plumbing. The readers return what they returned before, and a null key still fails with the same exception from ContainsKey, just on the defaults dictionary first. A reset changes only the values in memory; as with a write, the caller still has to save for it to last.

Tests should pin down the loaded case above all: put 5 under "k", take a new object through serialization and deserialization, read with 2, and expect 5, altered, then 2 after the reset. Beyond that I would cover a reset of a key that was written but never read, two readers with different defaults, and a write after ResetAll that is still reported as altered, which catches a missing copy. A float and an int under the same key should also be shown to reset independently.

@@ -4,7 +4,10 @@
  * serialization each dictionary is copied into a serialized key list and a value list. After
  * deserialization the pairs are rebuilt by index and the lists are emptied. The read methods
  * insert the supplied default the first time a key is asked for, so every value that is read also
- * gets saved, and the write methods add or overwrite.
+ * gets saved, and the write methods add or overwrite. The defaults supplied by the readers are
+ * also remembered, in memory only, so that a setting can be compared with its default and put
+ * back to it. They are never saved, because they belong to the calling code and may change
+ * between builds.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,15 @@
         private Dictionary<string, int> int_dictionary = new Dictionary<string, int>();
 
         /// <summary>
+        /// The first initial_value each key was read with since this object was created. Unity
+        /// skips these fields, and no list carries them, so they are not part of the saved data.
+        /// </summary>
+        private Dictionary<string, float> float_defaults = new Dictionary<string, float>();
+        private Dictionary<string, string> string_defaults = new Dictionary<string, string>();
+        private Dictionary<string, bool> bool_defaults = new Dictionary<string, bool>();
+        private Dictionary<string, int> int_defaults = new Dictionary<string, int>();
+
+        /// <summary>
         /// Filled just before serialization and cleared after deserialization, so at other times
         /// they hold no meaningful data.
         /// </summary>
@@ -56,10 +68,13 @@
         /// <summary>
         /// The first read of a key stores initial_value and returns it; later reads ignore
         /// initial_value. Example: Float("k", 2) gives 2; after WriteFloat("k", 5), Float("k", 2)
-        /// gives 5.
+        /// gives 5. The first initial_value is also remembered as the default of the key, even
+        /// when a loaded or written value is already present.
         /// </summary>
         public float Float(string key, float initial_value)
         {
+            if (!float_defaults.ContainsKey(key))
+                float_defaults.Add(key, initial_value);
             if (!float_dictionary.ContainsKey(key))
                 float_dictionary.Add(key, initial_value);
             return float_dictionary[key];
@@ -67,6 +82,8 @@
 
         public string String (string key, string initial_value)
         {
+            if (!string_defaults.ContainsKey(key))
+                string_defaults.Add(key, initial_value);
             if (!string_dictionary.ContainsKey(key))
                 string_dictionary.Add(key, initial_value);
             return string_dictionary[key];
@@ -74,12 +91,16 @@
 
         public bool Bool(string key, bool initial_value)
         {
+            if (!bool_defaults.ContainsKey(key))
+                bool_defaults.Add(key, initial_value);
             if (!bool_dictionary.ContainsKey(key))
                 bool_dictionary.Add(key, initial_value);
             return bool_dictionary[key];
         }
         public int Int(string key, int initial_value)
         {
+            if (!int_defaults.ContainsKey(key))
+                int_defaults.Add(key, initial_value);
             if (!int_dictionary.ContainsKey(key))
                 int_dictionary.Add(key, initial_value);
             return int_dictionary[key];
@@ -106,6 +127,87 @@
         public void WriteInt(string key, int value)
         {
             int_dictionary[key] = value;
+        }
+
+        /// <summary>
+        /// True when the current value of the key differs from its remembered default. A key that
+        /// has not been read since this object was created has no known default and gives false.
+        /// </summary>
+        public bool IsFloatChanged(string key)
+        {
+            return IsValueChanged(float_dictionary, float_defaults, key);
+        }
+
+        public bool IsStringChanged(string key)
+        {
+            return IsValueChanged(string_dictionary, string_defaults, key);
+        }
+
+        public bool IsBoolChanged(string key)
+        {
+            return IsValueChanged(bool_dictionary, bool_defaults, key);
+        }
+
+        public bool IsIntChanged(string key)
+        {
+            return IsValueChanged(int_dictionary, int_defaults, key);
+        }
+
+        /// <summary>
+        /// Puts one key back to its default. Example: after Float("k", 2) and WriteFloat("k", 5),
+        /// ResetFloat("k") makes Float("k", 2) give 2 again. Only the value in memory changes.
+        /// </summary>
+        public void ResetFloat(string key)
+        {
+            ResetValue(float_dictionary, float_defaults, key);
+        }
+
+        public void ResetString(string key)
+        {
+            ResetValue(string_dictionary, string_defaults, key);
+        }
+
+        public void ResetBool(string key)
+        {
+            ResetValue(bool_dictionary, bool_defaults, key);
+        }
+
+        public void ResetInt(string key)
+        {
+            ResetValue(int_dictionary, int_defaults, key);
+        }
+
+        /// <summary>
+        /// Puts every key back to its default. Keys without a known default are dropped and get
+        /// one at their next read. The defaults are copied, so later writes do not alter them.
+        /// </summary>
+        public void ResetAll()
+        {
+            float_dictionary = new Dictionary<string, float>(float_defaults);
+            string_dictionary = new Dictionary<string, string>(string_defaults);
+            bool_dictionary = new Dictionary<string, bool>(bool_defaults);
+            int_dictionary = new Dictionary<string, int>(int_defaults);
+        }
+
+        private static bool IsValueChanged<T>(Dictionary<string, T> values, Dictionary<string, T> defaults, string key)
+        {
+            T value;
+            T default_value;
+            return values.TryGetValue(key, out value)
+                && defaults.TryGetValue(key, out default_value)
+                && !EqualityComparer<T>.Default.Equals(value, default_value);
+        }
+
+        /// <summary>
+        /// Without a known default the key is removed, so the next read stores its initial_value.
+        /// </summary>
+        private static void ResetValue<T>(Dictionary<string, T> values, Dictionary<string, T> defaults, string key)
+        {
+            T default_value;
+            if (defaults.TryGetValue(key, out default_value))
+                values[key] = default_value;
+            else
+                values.Remove(key);
         }
 
         /// <summary>
